An order item split event records how many units were split off, but it cannot say what that means for the item they came from. The event accepts a quantity of zero, or one as large as the whole item, although it is meant to record only a part leaving. Anyone who needs the quantity left behind has to do the subtraction and its checks alone. Given the item's quantity before the split, the event should say whether it is a genuine partial split and how much remains, and code creating a split should be able to have the quantity checked up front. Existing callers and stored events must keep working unchanged.

The event is described as recording that part of an order item was split off, yet nothing in it holds to the word "part". The constructor takes a byte called quantity and assigns it straight to Quantity. A value of 0 goes in as easily as 2, and so does a value equal to or above what the item held. The cause is simple: the event never learns the item's own quantity, so it has nothing to compare against.

Take an item of 5 units. A split of 2 gives an event whose Quantity is 2, and that is all the event can offer; the 3 units left on the item have to be worked out by whoever holds both numbers. A split of 5 from the same item gives an equally ordinary event, although nothing stays behind and no part was split off. A split of 7 is accepted as well, and a consumer that subtracts and casts back to byte in an unchecked context gets 254 rather than an error.

The obvious alternative is to store the item's original quantity in the event. I reject that because the event is serialized: the opening comment lists exactly which fields the serializers handle, and the known callers read this type back both as a plain object and as a named XML element. One more stored value would change the layout that existing journals probably depend on. The item quantity is therefore passed in by the caller each time and never kept, and I say so in the opening comment so that nobody looks for it in the stored data.

That leads to two questions asked of the event. IsPartialSplitOf takes the item's quantity before the split and answers true only when Quantity is above 0 and below that number. GetRemainingQuantity takes the same number and returns the difference. I make them methods rather than properties because each needs an argument, and because that keeps them clearly apart from the settable values that make up the recorded event.

The two deliberately differ in strictness. An event that already exists may carry a quantity covering the whole item, since the present constructor allows it, and the remainder then has a perfectly good answer: 0. A quantity of 0 also has a sensible remainder, namely the full item. So GetRemainingQuantity refuses only when the item quantity is smaller than Quantity, where the result would be negative. With 5 units and a split of 2 it returns 3, with a split of 5 it returns 0, and with a split of 7 it throws ArgumentOutOfRangeException for itemQuantity. A negative item quantity is refused by the same comparison, as a byte is never below zero.

For new events the strict rule is the useful one, so I add a third constructor that takes the item's quantity just before the split quantity and throws ArgumentOutOfRangeException for quantity unless the split is partial. I do not put the check into the existing constructor: it has no item quantity to check with, and even refusing only 0 there would break a caller that succeeds today. The new one has seven parameters against six, so no present call can bind to it by accident. It chains to the existing constructor, which keeps the assignments in one place.

Chaining means the check runs after the fields are filled, so the base construction has already happened when an exception is thrown. The object never reaches the caller, which makes this harmless as long as the base constructor has no outside effect. I expect that to be so, but it still has to be checked. Using IsPartialSplitOf for the test keeps a single definition of a partial split, instead of a second comparison that could drift away from the first.

I take the item quantity as int, not byte. A byte argument converts without a cast, and an item holding more than 255 units can still be asked about, even though the split itself remains limited to one byte. The remainder is an int for the same reason: 300 units less 20 is 280, which a byte could not hold. The storage of Quantity is untouched.

The setters remain public, so the check at construction is no lasting guarantee: a later assignment to Quantity bypasses it, and so does an event that is filled in after construction. I note this where the comment already discusses the setters, and on the six-argument constructor I state that the quantity is taken as given. The exception types need the System namespace, so that import comes along.

Tests should pin the boundaries. For an item of 5, splits of 1 and 4 are partial, while 0, 5 and 6 are not. The seven-argument constructor accepts the first two and throws for the other three, whereas the six-argument one still accepts all five. The remainder for an item of 5 should be 4, 1, 5 and 0 for splits of 1, 4, 0 and 5, and asking with a split of 6 should throw. A further test should change Quantity after construction and confirm that both answers follow the current value, and a round trip through each serialized form should confirm that the stored data is as before.

@@ -3,9 +3,13 @@
  * the approving employee, the order, the item and the quantity. The values live in public settable
  * properties. This class's serializers handle only the approver, order id, item id and quantity,
  * after the base fields.
+ * Given the quantity the item had before the split, the event can also tell whether the split is
+ * partial and what it leaves on the item. That item quantity is passed in by the caller and is
+ * never stored in the event.
  */
 #region
 
+using System;
 using Syrator.Foundation;
 
 #endregion
@@ -21,7 +25,8 @@
 
         /// <summary>
         /// TerminalId and EmployeeId are not declared in this class, so their storage and
-        /// serialization come from the base type.
+        /// serialization come from the base type. The quantity is taken as given; use the overload
+        /// with the item quantity to have it checked.
         /// </summary>
         public OrderItemSplitEvent(int terminalId, int employeeId, int approverEmployeeId, long orderId, int orderItemId,
             byte quantity)
@@ -36,8 +41,27 @@
         }
 
         /// <summary>
+        /// Creates the event only if the quantity is a real part of the item. The item quantity is
+        /// the one before the split; it is used for the check and not kept.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The quantity is zero, or is not smaller than the item quantity.
+        /// </exception>
+        public OrderItemSplitEvent(int terminalId, int employeeId, int approverEmployeeId, long orderId, int orderItemId,
+            int itemQuantity, byte quantity)
+            : this(terminalId, employeeId, approverEmployeeId, orderId, orderItemId, quantity)
+        {
+            if (!IsPartialSplitOf(itemQuantity))
+            {
+                throw new ArgumentOutOfRangeException("quantity", quantity,
+                    "The split quantity must be above zero and below the quantity of the item.");
+            }
+        }
+
+        /// <summary>
         /// Public setters let the event be filled or changed after construction, not only through
-        /// the constructor.
+        /// the constructor. A quantity that was checked against the item at construction is not
+        /// checked again when it is changed later.
         /// </summary>
         public int ApproverEmployeeId { get; set; }
 
@@ -49,6 +73,32 @@
         /// One byte, so a split quantity can only range from 0 to 255 in every form.
         /// </summary>
         public byte Quantity { get; set; }
+
+        /// <summary>
+        /// Tells whether this event takes only a part of an item that had the given quantity before
+        /// the split: at least one unit is split off and at least one stays.
+        /// </summary>
+        public bool IsPartialSplitOf(int itemQuantity)
+        {
+            return Quantity > 0 && Quantity < itemQuantity;
+        }
+
+        /// <summary>
+        /// Returns what the split leaves on an item that had the given quantity before it. The
+        /// result is zero when the whole item was split off.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The item quantity is smaller than the quantity split off.
+        /// </exception>
+        public int GetRemainingQuantity(int itemQuantity)
+        {
+            if (itemQuantity < Quantity)
+            {
+                throw new ArgumentOutOfRangeException("itemQuantity", itemQuantity,
+                    "The item quantity must not be below the split quantity.");
+            }
+            return itemQuantity - Quantity;
+        }
 
         protected override void Read(IReader reader)
         {
